When the turn queue and its icons get out of step, the battle view gives little to go on: a repeated item silently orphans its earlier icon, and removing an unknown item throws without identifying it. Both cases should be reported in the console with enough detail to trace them, with behaviour otherwise unchanged.

The link between a queue item and its icon lives only in createdElements, and both ends of it can fail without a useful trace. On add, the assignment through the indexer overwrites whatever was there, so a second add of the same item loses the reference to the first icon, which nothing then deactivates or destroys. On removal, the indexer throws KeyNotFoundException for an item with no entry, and that exception does not say which turn was involved. The two are probably connected: after a double add, the first removal takes the entry out and a second one finds nothing.

I want to report these states, not repair them. Destroying the earlier icon on a repeated add, or switching removal to a quiet TryGetValue with a return, would hide a queue that has gone wrong and change what the caller gets. So the repeated add becomes a warning and still overwrites, while the unknown removal becomes an error log and still reaches the same throwing lookup. The warning has to run before the assignment, since afterwards the earlier icon can no longer be reached; passing that icon as the log context lets the editor highlight it.

TurnStep is the natural identifier, because the icon's name is already built from it. For removal I also list the turn steps still tracked, which shows whether the item was missed entirely or the view holds a different set. Take icons tracked for steps 40 and 41 and a removal of an untracked item at step 42. Today that gives only the exception. With the change, the console first shows "no icon for the removed queue item at turn step 42; 2 tracked at turn steps: 40, 41", and then the same exception follows. With nothing tracked, the count is 0 and the list is empty.

A normal add or removal logs nothing. A null item still fails in removal with the dictionary's ArgumentNullException, since ContainsKey rejects null just as the indexer does. A test should pin down one warning on a repeated add, one error followed by KeyNotFoundException on an unknown removal, and silence for an ordinary add and remove.

@@ -41,6 +41,14 @@
         // names compare as strings in numeric turn order.
         shipQueueCell.gameObject.name = "Icon_" + item.TurnStep.ToString("D10");
         grid.Reposition();
+        if (createdElements.ContainsKey(item))
+        {
+            // The assignment below drops the only link to the earlier icon, so it is reported while
+            // it can still be passed as the log context.
+            Debug.LogWarning(string.Format(
+                "BattleQueueView: queue item at turn step {0} was added again; its earlier icon is no longer tracked and will not be removed.",
+                item.TurnStep), createdElements[item]);
+        }
         createdElements[item] = shipQueueCell.gameObject;
 
         UpdateMaxValues();
@@ -52,6 +60,15 @@
     public override void QueueRemoved(ShipQueueItem item)
     {
         base.QueueRemoved(item);
+
+        if (!createdElements.ContainsKey(item))
+        {
+            // The lookup below throws without saying which item was missing, so describe it first.
+            var trackedSteps = createdElements.Keys.Select(x => x.TurnStep.ToString()).ToArray();
+            Debug.LogError(string.Format(
+                "BattleQueueView: no icon for the removed queue item at turn step {0}; {1} tracked at turn steps: {2}",
+                item.TurnStep, trackedSteps.Length, string.Join(", ", trackedSteps)), this);
+        }
 
         var activeElement = createdElements[item];
         // Unity's Destroy is deferred to the end of the frame, so the icon is deactivated first to
